The measured table layout gives column widths and a row height, but it cannot say how tall the whole table is or how many complete channel rows fit into a given height. Each drawing path has to work this out again from the header and row heights, as a fractional value. The layout should provide both figures directly so that scrolling and paging can rely on them.

The constructor measures everything the table needs. It sets `TableHeaderRowHeight` to the header text height plus 10. It sets `TableRowHeight` to the larger of the value height plus 10 and, when min/max and bars are both shown, the small text height plus 26. It loops over `device.MeasurementChannelCount` channels in the local `count`, but it drops that number afterwards. Nothing on the object tells a caller how many rows the layout was built for or how high the full table is. The scroll handling divides the available canvas height, less the top margin and the header row, by `TableRowHeight` and keeps the result as a float. That partial-row arithmetic then lives in the drawer and is not owned by the layout.

I want the layout to keep the row count it measured and to expose the total height, which is the header row plus `count` channel rows. I also want a method that turns an available height into a whole number of rows. The method subtracts the header row, floors the quotient by the row height, and clamps the result between 0 and the row count. I store the total height once in the constructor, right after `TableRowHeight` is fixed. The layout is immutable, so a getter-only property fits the existing style of this class. Computing the height on every access would gain nothing. I considered a method that takes the row count as an argument. That would let the count drift from the channels the widths were actually measured for, so I store `count` instead.

Edge cases. An available height at or below the header row gives 0 rather than a negative count. A height that is large enough for more rows than there are channels gives the row count, not more. `TableRowHeight` should always be positive, because it is at least a text height plus 10. I still guard the division so that a zero or negative row height cannot yield infinity or a nonsensical cast. With zero channels, `TableHeight` equals the header row height, and the fitting count is 0 for any height.

Here is an example. Suppose the header text is 12 high, so `TableHeaderRowHeight` is 22, and the value text is 16 high with bars off, so `TableRowHeight` is 26. With 8 channels, `TableHeight` is 22 + 8 × 26 = 230. An available height of 150 leaves 128 for rows, and 128 / 26 ≈ 4.92 floors to 4. Today the same inputs only give a caller the bare 4.92. An available height of 20 gives 0, and an available height of 1000 gives 8 rather than 37.

Nothing existing changes. The column widths, `TableMinWidth`, `TableRowHeight` and `MeasureValues` keep their values and signatures, and the final font reset stays where it is. Current callers therefore compile and draw exactly as before and can switch to the new figures later. A test should pin the total height for a known count, the floor behaviour for a fractional fit, the 0 result at or below the header row, and the clamp to the row count.

@@ -67,6 +67,8 @@
             this.TableMinWidth = this.IdColWidth + this.NameColWidth + this.MeasurementColWidth + this.UnitColWidth + this.MinBarColWidth + 40;
             // With min/max and bars, the bar (5 px down, 10 px high, 4 px tip) sits above the min/max text (5 px up).
             this.TableRowHeight = Math.Max(valueHeight + 10, showMinMaxValues && showBars ? smallHeight + 26 : 0);
+            this.RowCount = count;
+            this.TableHeight = this.TableHeaderRowHeight + count * this.TableRowHeight;
 
             canvas.SetFontSize(this.TableHeaderFontSize);
         }
@@ -116,5 +118,25 @@
 
         /// <summary>Column of min/max texts and/or bar; 0 when neither is shown.</summary>
         public float MinBarColWidth { get; }
+
+        /// <summary>Number of channel rows the table was measured for.</summary>
+        public int RowCount { get; }
+
+        /// <summary>Header row plus all channel rows.</summary>
+        public float TableHeight { get; }
+
+        /// <summary>
+        /// The number of whole channel rows that fit below the header row in availableHeight, between 0 and
+        /// RowCount.
+        /// </summary>
+        public int GetFittingRowCount(float availableHeight)
+        {
+            float rowsHeight = availableHeight - this.TableHeaderRowHeight;
+            if (rowsHeight <= 0 || this.TableRowHeight <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(this.RowCount, (int)Math.Floor(rowsHeight / this.TableRowHeight));
+        }
     }
 }
